The bubble rows can only grow. When a counter goes down, for example from 5 to 3 because a game mechanic takes bubbles away, the row keeps showing five bubbles. It only clears once the count reaches exactly 0 or hits 10 and converts. A negative count leaves the row frozen as it was. Other code should be able to lower a counter and have the display follow it. Each row should always show exactly as many bubbles as its counter holds, from 0 to 9, and show none for zero or below.

Each colour has a public static counter and nine bubble objects in a row. `Update` first converts any counter that has reached 10. It adds one to the matching `mystatcore` buffer, sets the counter to 0 and lights that colour's arrow. Then it draws the rows. The drawing uses nine `if (purplebubbles == N)` branches per colour, and each branch calls `SetActive(true)` on bubbles 1 through N. After those, three separate blocks switch off all nine bubbles of a row when its count is exactly 0.

The weakness is in how the two halves combine. The numbered branches only turn bubbles on and never off. The only thing that turns a bubble off is the count-of-zero block, or `OnEnable` when the component is re-enabled. So the display is right only while a counter only climbs from 0 towards 10. That is probably how it is used today, but nothing in the class enforces it. The counters are public and static, and the class itself only ever resets them, so any other script can lower them.

Take purple going from 5 to 3. On the frame it is 5, bubbles 1 to 5 are on. On the next frame the count is 3. The `== 3` branch sets bubbles 1 to 3 on again. No branch touches bubbles 4 and 5. The zero block does not fire because the count is not 0. The player still sees five purple bubbles while the counter holds three, and this lasts until the count happens to return to 0 or climb back to 5 or more. A count of -1 is worse: it matches no branch at all, so whatever was lit stays lit indefinitely. The existing comment already says this about negative counts.

What I want is for each row to be a pure function of its counter on every frame. Bubble K should be on exactly when the count is at least K. That is the rule the field documentation already states for the growing case, "a count of N lights purpleb1 through purplebN". Applying it in both directions is all the new behaviour amounts to. A count of 0 or below turns every bubble off. A count of 1 to 9 shows that prefix and hides the rest.

The code suggests two ways to get there. One is to keep the nine equality branches and add `SetActive(false)` calls for the higher bubbles inside each branch. That would roughly double an already repetitive block. It would also still leave negative counts matching nothing unless a tenth branch were added for them. The other is to drop the branches and set each bubble directly from a comparison: `purpleb1.SetActive(purplebubbles >= 1)` through `purpleb9.SetActive(purplebubbles >= 9)`. This second form is shorter, has no gaps to fall through, and covers 0 and negative counts for free, because `>= 1` is false for them. I am taking it.

With the comparison form, the separate count-of-zero blocks become redundant. For a count of 0 every one of the nine comparisons is false, so every bubble is switched off by the same lines that draw the row. Keeping those blocks would only switch the same objects off a second time. I am removing them together with the comment above them. That comment describes the old one-way behaviour and would be false afterwards anyway.

I keep the field layout as it is: the nine individually named `GameObject` fields per colour. Changing them to arrays would be tidier. But the scene and prefab almost certainly have these nine slots wired by name in the inspector, and renaming or regrouping them would break that serialized setup. The comparison lines use the existing field names one per line, in the file's flat, unindented style for this part of `Update`.

The conversion step at the top of `Update` stays exactly as it is. It still runs before drawing, and it still sets the counter to 0 rather than subtracting 10. So a count of 10 or more never reaches the drawing lines; on the conversion frame the count is 0 and all nine bubbles go off. That matches the old effect of the zero block. The arrows are not touched by drawing at all. They are still lit only by conversion and cleared only by `OnEnable`.

The comment above the conversion refers to "the clearing block below". Once that block is gone, the comment should point at the row drawing instead. Nothing else in it changes, because the set-to-0 behaviour and the 12-gives-one-point example are still accurate. The header comment of the class also describes the old contract: it says the rows light the first N bubbles and that a count of 0 hides the whole row. I am rewording it to say the row shows exactly N bubbles and hides the rest, that it can shrink, and that 0 or less hides everything.

Now the concrete values. With purple at 3 after having been 5, the current lines leave bubbles 1 to 5 active. The new lines set bubbles 1 to 3 active and 4 to 9 inactive, so five bubbles become three. With orange at -1 after having shown 2, the current lines leave bubbles 1 and 2 on. The new lines set all nine inactive. With blue climbing normally from 3 to 4, both versions show bubbles 1 to 4. The only difference is that the new version also re-asserts that 5 to 9 are off, which they already were.

Calling `SetActive` on all 27 bubbles every frame, instead of only the lit ones, is cheap. Unity returns early when the active state is unchanged, and the old code was already calling `SetActive(true)` repeatedly on every lit bubble each frame. So I am not adding any state to track the previous count. That would also bring back the failure mode I am removing, where the display depends on history.

One interaction needs care. `OnEnable` still hides everything, and the counters still persist across disables because they are static. On the first `Update` after re-enabling, the comparisons redraw the held count exactly, as the `OnEnable` comment promises. Before, the first frame also redrew the held count correctly, since `OnEnable` had just cleared everything. So that path behaves the same.

The career test sets purple to 10, blue to 3 and orange to 0, spawns the component, and expects purple to read 0 afterwards. The conversion code that makes purple 0 is untouched, so that still holds. The new drawing gives blue bubbles 1 to 3 on and 4 to 9 off, and purple and orange all off. That is the same visible result as before, starting from the hidden state `OnEnable` produces.

Tests for the new behaviour should pin the shrinking case. Set a counter to 5 and run a frame, then set it to 3 and run another. Assert that bubbles 4 and 5 are now inactive while 1 to 3 stay active. A second case should set a counter to a negative value after it has shown some bubbles and assert that the whole row is hidden. A third should check that a count of 9 lights all nine, to catch an off-by-one in the comparisons.

@@ -2,8 +2,9 @@
  * Keeps three shared per-colour counters and shows each one as a row of up to nine bubble objects.
  * The counters are public static, and this class only ever resets them. Each frame, Update first
  * turns a counter that has reached 10 into one point in the matching mystatcore buffer, sets the
- * counter to 0 and lights that colour's arrow. It then lights the first N bubbles for a count N of
- * 1 to 9. A count of 0 hides the whole row, and OnEnable starts with every bubble and arrow
+ * counter to 0 and lights that colour's arrow. It then shows exactly the first N bubbles for a
+ * count N of 1 to 9 and hides the rest, so a row shrinks as well as grows when a counter drops.
+ * A count of 0 or less hides the whole row, and OnEnable starts with every bubble and arrow
  * hidden.
  */
 using UnityEngine;
@@ -71,7 +72,7 @@
 private void Update()
     {
 		// Conversion runs before drawing, so on the frame a count reaches 10 it is already 0 and
-		// the clearing block below hides all nine bubbles. The counter is set to 0, not reduced by
+		// the row drawing below hides all nine bubbles. The counter is set to 0, not reduced by
 		// 10: a count of 12 gives one buffer point and ends at 0.
 		if (purplebubbles >= 10)
 		{
@@ -94,67 +95,47 @@
 		
 //BUBBLE1
 		
-if (purplebubbles == 1){purpleb1.SetActive(true);}
-// For a count of 1 to 9 exactly one branch per colour matches and lights bubbles 1 to N. Counts of
-// 10 or more never get here because the conversion above has already set them to 0.
-if (purplebubbles == 2){purpleb1.SetActive(true); purpleb2.SetActive(true);}
-if (purplebubbles == 3){purpleb1.SetActive(true); purpleb2.SetActive(true); purpleb3.SetActive(true);}
-if (purplebubbles == 4){purpleb1.SetActive(true); purpleb2.SetActive(true); purpleb3.SetActive(true); purpleb4.SetActive(true);}
-if (purplebubbles == 5){purpleb1.SetActive(true); purpleb2.SetActive(true); purpleb3.SetActive(true); purpleb4.SetActive(true); purpleb5.SetActive(true);}
-if (purplebubbles == 6){purpleb1.SetActive(true); purpleb2.SetActive(true); purpleb3.SetActive(true); purpleb4.SetActive(true); purpleb5.SetActive(true);
-purpleb6.SetActive(true);}
-if (purplebubbles == 7){purpleb1.SetActive(true); purpleb2.SetActive(true); purpleb3.SetActive(true); purpleb4.SetActive(true); purpleb5.SetActive(true);
-purpleb6.SetActive(true); purpleb7.SetActive(true);}
-if (purplebubbles == 8){purpleb1.SetActive(true); purpleb2.SetActive(true); purpleb3.SetActive(true); purpleb4.SetActive(true); purpleb5.SetActive(true);
-purpleb6.SetActive(true); purpleb7.SetActive(true); purpleb8.SetActive(true);}
-if (purplebubbles == 9){purpleb1.SetActive(true); purpleb2.SetActive(true); purpleb3.SetActive(true); purpleb4.SetActive(true); purpleb5.SetActive(true);
-purpleb6.SetActive(true); purpleb7.SetActive(true); purpleb8.SetActive(true); purpleb9.SetActive(true);}
+// Every bubble is set from the count each frame: bubble K is on exactly when the count is at least
+// K. A count of N from 1 to 9 shows purpleb1 to purplebN and hides the rest, so a falling count
+// shrinks the row. Counts of 10 or more never get here because the conversion above has already
+// set them to 0, and a count of 0 or less hides all nine.
+purpleb1.SetActive(purplebubbles >= 1);
+purpleb2.SetActive(purplebubbles >= 2);
+purpleb3.SetActive(purplebubbles >= 3);
+purpleb4.SetActive(purplebubbles >= 4);
+purpleb5.SetActive(purplebubbles >= 5);
+purpleb6.SetActive(purplebubbles >= 6);
+purpleb7.SetActive(purplebubbles >= 7);
+purpleb8.SetActive(purplebubbles >= 8);
+purpleb9.SetActive(purplebubbles >= 9);
 
 //BUBBLE2
 
-if (bluebubbles == 1){blueb1.SetActive(true);}
-// The same prefix rule applies to blue: a count of 4 lights blueb1 to blueb4.
-if (bluebubbles == 2){blueb1.SetActive(true); blueb2.SetActive(true);}
-if (bluebubbles == 3){blueb1.SetActive(true); blueb2.SetActive(true); blueb3.SetActive(true);}
-if (bluebubbles == 4){blueb1.SetActive(true); blueb2.SetActive(true); blueb3.SetActive(true); blueb4.SetActive(true);}
-if (bluebubbles == 5){blueb1.SetActive(true); blueb2.SetActive(true); blueb3.SetActive(true); blueb4.SetActive(true); blueb5.SetActive(true);}
-if (bluebubbles == 6){blueb1.SetActive(true); blueb2.SetActive(true); blueb3.SetActive(true); blueb4.SetActive(true); blueb5.SetActive(true);
-blueb6.SetActive(true);}
-if (bluebubbles == 7){blueb1.SetActive(true); blueb2.SetActive(true); blueb3.SetActive(true); blueb4.SetActive(true); blueb5.SetActive(true);
-blueb6.SetActive(true); blueb7.SetActive(true);}
-if (bluebubbles == 8){blueb1.SetActive(true); blueb2.SetActive(true); blueb3.SetActive(true); blueb4.SetActive(true); blueb5.SetActive(true);
-blueb6.SetActive(true); blueb7.SetActive(true); blueb8.SetActive(true);}
-if (bluebubbles == 9){blueb1.SetActive(true); blueb2.SetActive(true); blueb3.SetActive(true); blueb4.SetActive(true); blueb5.SetActive(true);
-blueb6.SetActive(true); blueb7.SetActive(true); blueb8.SetActive(true); blueb9.SetActive(true);}
+// The same rule applies to blue: a count of 4 shows blueb1 to blueb4 and hides blueb5 to blueb9.
+blueb1.SetActive(bluebubbles >= 1);
+blueb2.SetActive(bluebubbles >= 2);
+blueb3.SetActive(bluebubbles >= 3);
+blueb4.SetActive(bluebubbles >= 4);
+blueb5.SetActive(bluebubbles >= 5);
+blueb6.SetActive(bluebubbles >= 6);
+blueb7.SetActive(bluebubbles >= 7);
+blueb8.SetActive(bluebubbles >= 8);
+blueb9.SetActive(bluebubbles >= 9);
 
 //BUBBLE3
 
-if (orangebubbles == 1){orangeb1.SetActive(true);}
-// The same prefix rule applies to orange, with the orangeb objects.
-if (orangebubbles == 2){orangeb1.SetActive(true); orangeb2.SetActive(true);}
-if (orangebubbles == 3){orangeb1.SetActive(true); orangeb2.SetActive(true); orangeb3.SetActive(true);}
-if (orangebubbles == 4){orangeb1.SetActive(true); orangeb2.SetActive(true); orangeb3.SetActive(true); orangeb4.SetActive(true);}
-if (orangebubbles == 5){orangeb1.SetActive(true); orangeb2.SetActive(true); orangeb3.SetActive(true); orangeb4.SetActive(true); orangeb5.SetActive(true);}
-if (orangebubbles == 6){orangeb1.SetActive(true); orangeb2.SetActive(true); orangeb3.SetActive(true); orangeb4.SetActive(true); orangeb5.SetActive(true);
-orangeb6.SetActive(true);}
-if (orangebubbles == 7){orangeb1.SetActive(true); orangeb2.SetActive(true); orangeb3.SetActive(true); orangeb4.SetActive(true); orangeb5.SetActive(true);
-orangeb6.SetActive(true); orangeb7.SetActive(true);}
-if (orangebubbles == 8){orangeb1.SetActive(true); orangeb2.SetActive(true); orangeb3.SetActive(true); orangeb4.SetActive(true); orangeb5.SetActive(true);
-orangeb6.SetActive(true); orangeb7.SetActive(true); orangeb8.SetActive(true);}
-if (orangebubbles == 9){orangeb1.SetActive(true); orangeb2.SetActive(true); orangeb3.SetActive(true); orangeb4.SetActive(true); orangeb5.SetActive(true);
-orangeb6.SetActive(true); orangeb7.SetActive(true); orangeb8.SetActive(true); orangeb9.SetActive(true);}
+// The same rule applies to orange, with the orangeb objects.
+orangeb1.SetActive(orangebubbles >= 1);
+orangeb2.SetActive(orangebubbles >= 2);
+orangeb3.SetActive(orangebubbles >= 3);
+orangeb4.SetActive(orangebubbles >= 4);
+orangeb5.SetActive(orangebubbles >= 5);
+orangeb6.SetActive(orangebubbles >= 6);
+orangeb7.SetActive(orangebubbles >= 7);
+orangeb8.SetActive(orangebubbles >= 8);
+orangeb9.SetActive(orangebubbles >= 9);
 
 
-// Only a count of exactly 0 switches a row off, because the branches above only switch bubbles on.
-// A negative count matches no branch and leaves the row as it was.
-if (purplebubbles == 0){purpleb1.SetActive(false); purpleb2.SetActive(false); purpleb3.SetActive(false); purpleb4.SetActive(false); 
-purpleb5.SetActive(false);purpleb6.SetActive(false); purpleb7.SetActive(false); purpleb8.SetActive(false); purpleb9.SetActive(false);}
-
-if (bluebubbles == 0){blueb1.SetActive(false); blueb2.SetActive(false); blueb3.SetActive(false); blueb4.SetActive(false); 
-blueb5.SetActive(false);blueb6.SetActive(false); blueb7.SetActive(false); blueb8.SetActive(false); blueb9.SetActive(false);}
-
-if (orangebubbles == 0){orangeb1.SetActive(false); orangeb2.SetActive(false); orangeb3.SetActive(false); orangeb4.SetActive(false); 
-orangeb5.SetActive(false);orangeb6.SetActive(false); orangeb7.SetActive(false); orangeb8.SetActive(false); orangeb9.SetActive(false);}
 
 
 
